The uniform shopping cart only lets staff take products out one at a time. Someone who wants to start over has to delete every product separately, and the points total is adjusted and the cart saved each time. We want a single action the cart screen can bind to that empties the whole basket. It should give back the points of everything in it and save the emptied cart once. It must be available only when the order is fully editable and the basket holds something, and the screen must be told when that availability changes. Deleting a single product keeps working as it does today.

The commands on this view model that change the basket all take one ProductInBacketListItem: plus, minus and delete. Delete is the only one meant to take a product out, and it handles exactly one. It subtracts that product's Points times Quantity from the container total, awaits a save, and then raises the bound properties. Nothing works on the basket as a whole, so emptying a cart of several products costs one tap, one save and one round of notifications for each of them.

Take a basket with a 10-point product at quantity 3 and a 5-point product at quantity 2, and a running total of 40. Today the first delete brings the total to 10 and saves, and the second brings it to 0 and saves again. With the new command, a single execution subtracts 30 and 10 in one pass, lands on the same 0 and saves once. With an empty basket the command reports that it cannot execute, so nothing is subtracted or saved.

The obvious shortcut is to loop over the items and call DoProductDeleted for each. I don't want that. It awaits a save per item, so the basket would be visible half empty between saves, and each pass searches the price rows by description and price for a row that is about to disappear anyway. Swapping in new, empty collections for ProductsInBasket and RatePaxPrices is simpler, and their setters announce the change. The cart page sizes its price list from RatePaxPrices.Count when that property changes, so replacing the collection also gives it the signal it already listens for.

For the total, I subtract each product's contribution instead of assigning zero. That is the same arithmetic delete uses, so clearing gives the same result as deleting everything by hand. If the total ever carries something that does not come from the basket, which I can't rule out, it survives in both cases. The subtraction has to happen before the collections are replaced, because afterwards there is nothing left to add up.

The saved cart needs care too. Saving a container whose points have been given back but whose Products still lists the old items would store a cart that contradicts itself. So I rebuild Products from the now empty basket, with the same projection the order request uses, before the single save. The basket is emptied before that await, which also closes the window for a second tap: the availability check reads the current basket and is already false while the save is running.

Availability is IsFullEditable together with a non-empty basket, exposed as CanClearBasket so a view can hide the button as well as disable it. The command adds the usual IsBusy check. Unlike the per-item commands, which are probably bound inside list rows that appear after loading, this one belongs to the page and is likely read before the first load has finished. At that moment it is unavailable, so something has to make the view ask again.

That is why both CanClearBasket and CmdClearBasket are raised at the end of TryLoadProducts. I put this after TryRun returns, not beside the existing notifications inside it: with hasBusy set, IsBusy is probably still true inside the delegate, and a button re-reading the command there would stay disabled. Deleting the last product also changes the answer, so delete raises the same two names in addition to what it already raises. Its points arithmetic and its save are untouched.

Tests should cover the 40-point basket above: one execution leaves both collections empty, the total at 0, Products empty, and exactly one save. Others should check that the command is unavailable when IsFullEditable is false or the basket is empty, and that it becomes available with a notification after loading. One more should delete the only product and expect CanClearBasket to be raised as false. The command asks for no confirmation, so whether the page wants a prompt before executing it still has to be decided there, as does placing the button itself.

@@ -127,6 +127,11 @@
         /// the basket as empty.
         /// </summary>
         public bool IsProductsEmpty => !ProductsInBasket?.Any() ?? true;
+        /// <summary>
+        /// True when the order is fully editable and the basket holds at least one product. It is
+        /// computed on every read, so whatever fills or empties the basket has to raise it.
+        /// </summary>
+        public bool CanClearBasket => IsFullEditable && !IsProductsEmpty;
         public string EmptyMessage => AppResources.ShoppingCart_Products_Emty_Description;
 
         public string AvaliablePoints
@@ -241,6 +246,9 @@
                 ShowPullRefreshSpinner = false;
                 RaisePropertiesChanged(nameof(ProductsInBasket), nameof(IsProductsEmpty));
             }, hasBusy: showIsBusy);
+            // Raised only after TryRun has finished, so that a view re-reading the command does not
+            // evaluate CanExecute against the busy state of this load.
+            RaisePropertiesChanged(nameof(CanClearBasket), nameof(CmdClearBasket));
         }
 
         private int _productsCurrentPage = -1;
@@ -315,6 +323,11 @@
         public IMvxCommand<ProductInBacketListItem> CmdProductPlusQuantity => new MvxAsyncCommand<ProductInBacketListItem>(DoProductPlusQuantity, ProductInBasket => !IsBusy && IsFullEditable);
         public IMvxCommand<ProductInBacketListItem> CmdProductLessQuantity => new MvxAsyncCommand<ProductInBacketListItem>(DoProductLessQuantity, ProductInBasket => !IsBusy && IsFullEditable);
         public IMvxCommand<ProductInBacketListItem> CmdProductDeleted => new MvxAsyncCommand<ProductInBacketListItem>(DoProductDeleted, ProductInBasket => !IsBusy && IsFullEditable);
+        /// <summary>
+        /// Empties the whole basket with a single save. Bound at page level, so its change
+        /// notification is raised together with CanClearBasket.
+        /// </summary>
+        public IMvxAsyncCommand CmdClearBasket => new MvxAsyncCommand(DoClearBasket, () => !IsBusy && CanClearBasket);
         public IMvxAsyncCommand<ProductInBacketListItem> CmdProductImagePreview => new MvxAsyncCommand<ProductInBacketListItem>(DoProductImagePreview, AttachmentFile => !IsBusy);
         public IMvxCommand CmdChangeDescriptionVisibility => new MvxCommand(() => DescriptionIsVisible = !DescriptionIsVisible);
 
@@ -411,7 +424,28 @@
             // total.
             ShoppingCartContainer.UniformityContainer.Points -= productInBacketListItem.ProductInBasket.Points * productInBacketListItem.ProductInBasket.Quantity;
             await _managementUniformity.SaveShoppingCartContainer(ShoppingCartContainer);
-            RaisePropertiesChanged(nameof(ProductsInBasket), nameof(RatePaxPrices), nameof(Points), nameof(IsProductsEmpty), nameof(EndRequestPointsText), nameof(EndRequestPoints));
+            RaisePropertiesChanged(nameof(ProductsInBasket), nameof(RatePaxPrices), nameof(Points), nameof(IsProductsEmpty), nameof(EndRequestPointsText), nameof(EndRequestPoints), nameof(CanClearBasket), nameof(CmdClearBasket));
+        }
+
+        private async Task DoClearBasket()
+        {
+            // Gives back the same amount as deleting the products one by one. For example, 10
+            // points times quantity 3 plus 5 points times quantity 2 takes 40 off the total.
+            foreach (var item in ProductsInBasket)
+            {
+                ShoppingCartContainer.UniformityContainer.Points -= item.ProductInBasket.Points * item.ProductInBasket.Quantity;
+            }
+
+            // The setters raise PropertyChanged for the new, empty collections. Both are replaced
+            // before the save, so CanClearBasket is already false while it runs.
+            ProductsInBasket = new ObservableRangeCollection<ProductInBacketListItem>();
+            RatePaxPrices = new MvxObservableCollection<RatePaxPrice>();
+
+            // The container's Products must be emptied too, or the saved cart would still list
+            // products whose points have been given back.
+            ShoppingCartContainer.Products = ProductsInBasket.Select(x => x.ProductInBasket).ToList();
+            await _managementUniformity.SaveShoppingCartContainer(ShoppingCartContainer);
+            RaisePropertiesChanged(nameof(Points), nameof(IsProductsEmpty), nameof(EndRequestPointsText), nameof(EndRequestPoints), nameof(CanClearBasket), nameof(CmdClearBasket));
         }
 
         private async Task DoGoToRequestOrder()
